When an EMF+ serializable object with an image effect is damaged, the failure is hard to interpret. An unknown effect is blamed on a FillPath record, and a bad buffer size is reported without the limit it broke. Data that ends too early can surface as a bare EndOfStreamException, or go unnoticed when the stream cannot seek. Report each of these cases as an EmfException whose message states what is wrong, with the sizes or effect GUID where known, so that a broken file can be diagnosed. Well-formed records must read as they do today.

ReadObject already treats two kinds of bad input as format errors: it throws EmfException for an out-of-range buffer size and for an effect GUID that it does not know. The other ways in which a record can be cut short have no such treatment. The result depends on where the data stops, and the caller gets either a generic exception or no exception at all at the point of damage.

The clearest defect is the text in the final else branch, which says "FillPath record: Not supported Effect". This method builds an EmfPlusSerializableObject and has nothing to do with filling a path, so the prefix sends the person debugging to the wrong record type. I keep the exception type and the GUID in the message, and change only the wording so that it names a serializable object record and an image effect.

The size check is correct but says too little. It joins the negative case and the too-large case in one condition, and prints only the size. Take a seekable stream where BufferSize is 20 and 12 bytes remain. Today the message is "Image effect buffer size is out of range: 20", which gives no hint of the limit. With the two cases separated, it becomes "Image effect buffer size 20 exceeds the 12 bytes left in the stream". A size of -1 gets its own message, which says that the size is negative. The same inputs are rejected as before.

A non-seekable stream behaves differently. There the condition checks only the sign, and ReadBytes returns a shorter array when the stream ends early. With the same 20 and 12, the effect reader is handed 12 bytes while BufferSize still says 20. If that reader happens to need no more than 12 bytes, the damaged record is accepted. Comparing Buffer.Length with BufferSize right after the read closes this gap, and the message can give both numbers. This is a deliberate tightening, because a seekable stream already refuses the same data. A size of 0 still passes this check, since the empty array has the expected length.

The fixed part before the buffer has the same weakness. The GUID takes 16 bytes and the size another 4, and BinaryReader throws EndOfStreamException if the stream runs out in any of those reads. A record with only 10 bytes left therefore fails with an exception that says nothing about EMF+. I put both reads in one try block and translate that exception into an EmfException. One message for the whole 20-byte header is enough, because the remedy does not depend on which field was cut.

The last case is a buffer that is complete by its own length but too small for the effect it claims to hold. Suppose BufferSize is 4, all 4 bytes are present, and the selected effect reader asks for more. The in-memory reader then throws EndOfStreamException, although the outer stream may have plenty of data left, so the exception is actively misleading. The new message names the effect GUID and the 4-byte buffer, which is what someone needs to find the faulty object.

To catch that, the effect parsing has to sit inside a try block. Wrapping the existing using block in place would push the whole GUID comparison chain one level deeper for no gain. I prefer to let the chain live in a private static method, ParseImageEffect, which returns the parsed effect. ReadObject then shows the order of the steps plainly: header, size, buffer, effect. The assignment to record stays after all of them, so a failure at any step still leaves the caller's record untouched.

I catch only EndOfStreamException. Catching Exception would also swallow programming errors, and the direct cast to EmfPlusImageEffectsObjectType is a good example: if it fails, one of our readers returns the wrong type, and the file is not to blame. That InvalidCastException should stay as it is. An EmfException from an effect reader probably passes through unchanged too, as long as it does not derive from EndOfStreamException.

One cost is that the original exception is not attached. This code constructs EmfException only from a string, and I do not want to assume an overload that takes an inner exception. The GUID in the message points to the effect reader that ran short, which makes up for most of the loss. The class is registered in two record tables through its parameterless constructor, and that keeps working. It still has to be checked whether any code above those tables catches EndOfStreamException specifically, because it would no longer see it from here.

Tests should pin the exception type and the key values for each case: a header cut at 10 bytes, a size of -1, 20 against 12 on a seekable stream and again on a non-seekable one, a known effect with too small a buffer, and an unknown GUID. Each should also assert that record still refers to the original object. A valid effect read from both kinds of stream should confirm that the method returns true and replaces record.

@@ -3,6 +3,7 @@
  * buffer, then picks the effect reader by comparing the GUID's string form with a fixed set of
  * table strings. The chosen reader parses the buffer through its own in-memory reader. The parsed
  * effect is stored on a new serializable object, and that object replaces the caller's record.
+ * Data that ends too early is reported as an EmfException, and the caller's record is then kept.
  */
 using System;
 using System.IO;
@@ -22,20 +23,60 @@
 	/// EmfPlusSerializableObject built from it. The method returns true on every path that does not
 	/// throw.
 	/// </summary>
+	/// <exception cref="EmfException">
+	/// The record or its effect data ends too early, the buffer size is invalid, or the effect GUID
+	/// is not supported.
+	/// </exception>
 	public override bool ReadObject(ref EmfPlusRecord record, BinaryReader reader, EmfPlusObjectState state)
 	{
 		EmfPlusSerializableObject Value = new EmfPlusSerializableObject(record);
-		// The GUID takes 16 bytes, read as Int32, Int16, Int16 and Int64 in that order.
-		Value.ObjectGuid = new GuidPacketRepresentation(reader.ReadInt32(), reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt64());
-		Value.BufferSize = reader.ReadInt32();
-		// Rejects negative sizes, and on seekable streams any size larger than the bytes left. For
-		// example, BufferSize 20 with 12 bytes remaining throws. On non-seekable streams only the
-		// sign is checked, and ReadBytes then returns a shorter array if the stream ends early.
-		if (Value.BufferSize < 0 || (reader.BaseStream.CanSeek && Value.BufferSize > reader.BaseStream.Length - reader.BaseStream.Position))
+		try
 		{
-			throw new EmfException("Image effect buffer size is out of range: " + Value.BufferSize);
+			// The GUID takes 16 bytes, read as Int32, Int16, Int16 and Int64 in that order.
+			Value.ObjectGuid = new GuidPacketRepresentation(reader.ReadInt32(), reader.ReadInt16(), reader.ReadInt16(), reader.ReadInt64());
+			Value.BufferSize = reader.ReadInt32();
+		}
+		catch (EndOfStreamException)
+		{
+			throw new EmfException("Serializable object record ends before its effect GUID and buffer size are complete");
+		}
+		if (Value.BufferSize < 0)
+		{
+			throw new EmfException("Image effect buffer size is negative: " + Value.BufferSize);
+		}
+		// On seekable streams a size larger than the bytes left is rejected before the buffer is
+		// read. For example, BufferSize 20 with 12 bytes remaining throws.
+		if (reader.BaseStream.CanSeek)
+		{
+			long bytesLeft = reader.BaseStream.Length - reader.BaseStream.Position;
+			if (Value.BufferSize > bytesLeft)
+			{
+				throw new EmfException("Image effect buffer size " + Value.BufferSize + " exceeds the " + bytesLeft + " bytes left in the stream");
+			}
 		}
 		Value.Buffer = reader.ReadBytes(Value.BufferSize);
+		// ReadBytes returns a shorter array if a non-seekable stream ends early.
+		if (Value.Buffer.Length < Value.BufferSize)
+		{
+			throw new EmfException("Image effect buffer is truncated: expected " + Value.BufferSize + " bytes, got " + Value.Buffer.Length);
+		}
+		try
+		{
+			Value.ImageEffect = ParseImageEffect(Value);
+		}
+		catch (EndOfStreamException)
+		{
+			throw new EmfException("Image effect " + Value.ObjectGuid + " needs more data than its buffer of " + Value.BufferSize + " bytes holds");
+		}
+		record = Value;
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the effect reader by the object's GUID and parses the object's buffer with it.
+	/// </summary>
+	private static EmfPlusImageEffectsObjectType ParseImageEffect(EmfPlusSerializableObject Value)
+	{
 		EmfPlusObject EmfPlusObject = null;
 		// Each effect reader parses only this copied buffer, so it cannot read past the effect
 		// into the bytes that follow in the outer stream.
@@ -90,13 +131,11 @@
 			{
 				// A GUID that matches none of the table strings throws here, so no record is
 				// replaced.
-				throw new EmfException("FillPath record: Not supported Effect " + Value.ObjectGuid);
+				throw new EmfException("Serializable object record: Not supported image effect " + Value.ObjectGuid);
 			}
 			// This is a direct cast, so a reader result that is not an
 			// EmfPlusImageEffectsObjectType throws InvalidCastException.
-			Value.ImageEffect = (EmfPlusImageEffectsObjectType)EmfPlusObject;
+			return (EmfPlusImageEffectsObjectType)EmfPlusObject;
 		}
-		record = Value;
-		return true;
 	}
 }
